Once a login XML has been read, the grid view entries and the general style entries end up together in lstStyle, and nothing tells a caller which of the two elements an entry came from. Entries with the wrong number of fields disappear without a trace, so a mistyped style setting is hard to find. Callers should be able to ask a logged-in user for the grid view entries alone, for the style set entries alone, and for the text of the entries skipped in each element, all for the XML read last. What lstStyle holds today must stay as it is.

setAttributesByXML reads two packed texts, GRIDVIEWNUM and STYLESET. Each is split on '|' into entries and each entry on '^' into fields. A GRIDVIEWNUM entry is kept when it has exactly four fields, a STYLESET entry when it has exactly seven. Both loops put their MsStyleSet objects into the same public list, lstStyle, and that is where the information gets lost: once an object is in the list, nothing on it says which element it came from.

A caller can try to guess. The grid view loop fills str10, str20, str110 and str120, while the style loop fills str10, str20, str280, str60Name, str50, str80 and str90, so someone could test whether str110 or str280 was set. That is fragile. It ties the caller to the field mapping, and it breaks down if MsStyleSet gives its members defaults, which I would have to check. Position does not help either: grid view entries come first, but nothing says how many there are, and a second assignment of LoginUserXML puts another pair of groups behind the first.

The second gap is the silent drop. An entry with the wrong field count fails the length test and the loop moves on. Whoever maintains the style settings sees only that a grid or a control looks wrong. The parser is the one place that knows an entry was rejected, so it is the right place to remember it. Throwing would be the wrong answer, because a login that works today with one bad style entry would start to fail.

Take GRIDVIEWNUM with the text "a^b^c^d|x^y". Under the present lines, lstStyle gains one object with str10 a, str20 b, str110 c and str120 d, and "x^y" is gone. Under the new lines lstStyle gains exactly that one object. GetGridViewStyles returns a list with the same object, and GetSkippedGridViewEntries returns a list holding "x^y". If STYLESET is absent, both of its lists are empty.

Now take STYLESET with "1^2^3^4^5^6^7|", where someone left a trailing separator. Splitting on '|' gives the seven-field entry and an empty string, and the empty string splits into a single field, so the present code rejects it. Reporting that empty piece as skipped would be noise, because nothing was lost. The new code records a rejected piece only when something other than white space is left after trimming. Here GetStyleSets returns one object and GetSkippedStyleSetEntries returns nothing. The recorded text itself is not trimmed, so it can be searched for in the stored setting as it stands.

The obvious alternative is to split lstStyle itself, so that it carries only the style entries and a second list carries the grid view ones. I rule that out. It is a public field, other code probably walks it expecting both kinds, and such code would lose entries without any compile error. Its content, its order and the way it accumulates all stay. Another option is a marker on MsStyleSet, but that type is defined elsewhere, and it would still leave the skipped entries unreported.

Accumulation needs a decision for the new lists. The comment on lstStyle says that entries are only appended, so two assignments keep the entries from both. Copying that into the new lists would repeat the same confusion, since a caller asking for this user's grid view entries would also receive leftovers from an earlier text. The string properties already describe the latest parsed XML, so the per-element lists should do the same. Each parse therefore starts them from fresh, empty lists.

Where the reset happens matters too. Null or empty XML returns early and leaves everything untouched, so the new lists must also survive that path, and the comment there should say so. Malformed XML throws on the first element lookup, after the text is stored but before any other property changes. Resetting next to the GRIDVIEWNUM and STYLESET reads puts the reset after those lookups, so a failed parse leaves the lists in step with the other properties. An XML text without GRIDVIEWNUM still reaches the reset, which sits outside the check for an empty text, so old entries do not linger.

I prefer methods to properties for the four accessors. A logged-in user object may well pass through a serializer somewhere, and reflection-based serializers pick up public properties, so a new collection property could change the output or be rejected outright. A method is invisible to them. It also suits the fact that each call builds something, because every accessor returns a new list.

Returning copies keeps the internal lists from being altered by accident. A caller can sort or filter the result without disturbing the next caller. The copy is shallow: the MsStyleSet objects are the very ones that sit in lstStyle, so a change to a field of one shows up in both places. I think that is the right behaviour, as two versions of the same setting drifting apart would be worse, and the comment on the accessors should state it.

With recording included, the keep-or-reject rule would have to be written out twice, differing only in the count and the target list. I would rather put it into one private method, splitStyleEntry. It takes the entry, the required field count and the list for rejected text, and gives back the fields or null. The loops then test for null where they now compare a length. The condition for keeping an entry remains exact equality with four or seven, so no entry changes sides.

Existing callers should notice nothing. The login code builds a LoginUser from an XML string and then sets OperMenuIds, and that path works as before, with four lists filled on the side. Some asset code creates a LoginUser with no XML at all and reads ClassId. For such an object the new methods return empty lists rather than null, because the fields are initialised where they are declared.

Four comments become false or incomplete and have to follow. The one on the STYLESET layout says that entries with another count are dropped silently, which stops being true, and the GRIDVIEWNUM example should say where "x^y" ends up. The summary at the top, which describes where the parsed entries go, needs a sentence about the per-element lists as well.

A test should pin down four things. A mixed text with good and bad entries in both elements gives the right objects and the right skipped text per element, while lstStyle holds the kept entries in the order it has now. A trailing '|' reports nothing. A second XML text replaces the per-element lists while lstStyle grows. Assigning an empty string leaves all of them alone, and adding to a returned list does not affect the next call. None of this needs a web session, only a string and the constructor.

@@ -3,7 +3,9 @@
  * style entries. Assigning LoginUserXML, directly or through the string constructor, stores the
  * text and immediately calls setAttributesByXML. That method pulls each field from a direct child
  * element of the root through getElementValueByName, then splits the GRIDVIEWNUM and STYLESET
- * texts into MsStyleSet objects that it appends to lstStyle. Most properties have only getters, so
+ * texts into MsStyleSet objects that it appends to lstStyle. The same objects are also kept apart
+ * by element, next to the text of the entries that were skipped; GetGridViewStyles, GetStyleSets
+ * and the two GetSkipped methods return them for the latest parsed XML. Most properties have only getters, so
  * the XML is the only way to fill them; OperMenuIds and pSkinPath can also be set directly. Every
  * string getter maps a null field to an empty string.
  */
@@ -91,6 +93,58 @@
         /// </summary>
         public List<MsStyleSet> lstStyle = new List<MsStyleSet>();
 
+        // The entries of the latest parsed LoginUserXML, kept apart by element. Unlike lstStyle,
+        // these lists start anew on every parse.
+        private List<MsStyleSet> _lstGridViewStyle = new List<MsStyleSet>();
+        private List<MsStyleSet> _lstStyleSet = new List<MsStyleSet>();
+
+        // The raw text of entries that were not kept because their field count was wrong.
+        private List<string> _lstSkippedGridView = new List<string>();
+        private List<string> _lstSkippedStyleSet = new List<string>();
+
+        // The four accessors below are methods rather than properties, so that serializers which
+        // walk public properties do not pick them up.
+
+        /// <summary>
+        /// Returns only the GRIDVIEWNUM entries of the latest parsed LoginUserXML, in input order.
+        /// The list is a new one on each call, but its objects are the same ones lstStyle holds.
+        /// </summary>
+        /// <returns>Never null; empty when nothing was parsed or kept.</returns>
+        public List<MsStyleSet> GetGridViewStyles()
+        {
+            return new List<MsStyleSet>(_lstGridViewStyle);
+        }
+
+        /// <summary>
+        /// Returns only the STYLESET entries of the latest parsed LoginUserXML, in input order.
+        /// The list is a new one on each call, but its objects are the same ones lstStyle holds.
+        /// </summary>
+        /// <returns>Never null; empty when nothing was parsed or kept.</returns>
+        public List<MsStyleSet> GetStyleSets()
+        {
+            return new List<MsStyleSet>(_lstStyleSet);
+        }
+
+        /// <summary>
+        /// Returns the text of each GRIDVIEWNUM entry of the latest parsed LoginUserXML that was
+        /// skipped because it does not have exactly four fields. Blank entries are not reported.
+        /// </summary>
+        /// <returns>Never null; a new list on each call.</returns>
+        public List<string> GetSkippedGridViewEntries()
+        {
+            return new List<string>(_lstSkippedGridView);
+        }
+
+        /// <summary>
+        /// Returns the text of each STYLESET entry of the latest parsed LoginUserXML that was
+        /// skipped because it does not have exactly seven fields. Blank entries are not reported.
+        /// </summary>
+        /// <returns>Never null; a new list on each call.</returns>
+        public List<string> GetSkippedStyleSetEntries()
+        {
+            return new List<string>(_lstSkippedStyleSet);
+        }
+
 
                     /// <summary>
         /// 构造函数
@@ -107,8 +161,8 @@
         /// </summary>
         private void setAttributesByXML()
         {
-            // Null or empty XML leaves every property and lstStyle as they were, rather than
-            // clearing them.
+            // Null or empty XML leaves every property, lstStyle and the lists kept per element as
+            // they were, rather than clearing them.
             if (string.IsNullOrEmpty(_pLoginUserXML))
                 return;
             // A missing element yields an empty string, so after a successful parse none of these
@@ -132,11 +186,15 @@
 
             //gridview 样式设置数据
             string sGridViewStyle = getElementValueByName("GRIDVIEWNUM");
+            // Reset outside the check below, so that XML without this element leaves no entries
+            // of an earlier XML behind.
+            _lstGridViewStyle = new List<MsStyleSet>();
+            _lstSkippedGridView = new List<string>();
             if (!string.IsNullOrEmpty(sGridViewStyle))
             {
                 // Entries are separated by '|' and fields by '^', and only entries with exactly
                 // four fields are kept. For example "a^b^c^d|x^y" adds one MsStyleSet (str10=a,
-                // str20=b, str110=c, str120=d) and skips "x^y".
+                // str20=b, str110=c, str120=d) and records "x^y" in _lstSkippedGridView.
                 string[] myGridViews = sGridViewStyle.Split('|');
                 string[] myGridView = null;
                 MsStyleSet msStyle = null;
@@ -145,14 +203,15 @@
                     for (int i = 0; i < myGridViews.Length; i++)
                     {
                         msStyle = new MsStyleSet();
-                        myGridView = myGridViews[i].Split('^');
-                        if (myGridView.Length == 4)
+                        myGridView = splitStyleEntry(myGridViews[i], 4, _lstSkippedGridView);
+                        if (myGridView != null)
                         {
                             msStyle.str10 = myGridView[0];
                             msStyle.str20 = myGridView[1];
                             msStyle.str110 = myGridView[2];
                             msStyle.str120 = myGridView[3];
                             this.lstStyle.Add(msStyle);
+                            _lstGridViewStyle.Add(msStyle);
 
                             msStyle = null;
                             
@@ -165,11 +224,13 @@
 
             //样式集合数据
             string strStyle = getElementValueByName("STYLESET");
+            _lstStyleSet = new List<MsStyleSet>();
+            _lstSkippedStyleSet = new List<string>();
             if (!string.IsNullOrEmpty(strStyle))
             {
                 // Same layout as GRIDVIEWNUM, but a kept entry needs exactly seven '^'-separated
                 // fields, mapped in order to str10, str20, str280, str60Name, str50, str80 and
-                // str90; entries with any other count are dropped silently.
+                // str90; entries with any other count are recorded in _lstSkippedStyleSet.
                 string[] myStyles = strStyle.Split('|');
                 string[] myStyle = null;
                 MsStyleSet msStyle = null;
@@ -178,8 +239,8 @@
                     for (int i = 0; i < myStyles.Length; i++)
                     {
                         msStyle = new MsStyleSet();
-                        myStyle = myStyles[i].Split('^');
-                        if (myStyle.Length == 7)
+                        myStyle = splitStyleEntry(myStyles[i], 7, _lstSkippedStyleSet);
+                        if (myStyle != null)
                         {
                             msStyle.str10 = myStyle[0];
                             msStyle.str20 = myStyle[1];
@@ -189,6 +250,7 @@
                             msStyle.str80 = myStyle[5];
                             msStyle.str90 = myStyle[6];
                             this.lstStyle.Add(msStyle);
+                            _lstStyleSet.Add(msStyle);
 
                             msStyle = null;
                             
@@ -200,6 +262,28 @@
 
         }
        
+
+        /// <summary>
+        /// Splits one style entry into its '^'-separated fields. An entry with the wrong number of
+        /// fields is recorded in lstSkipped instead.
+        /// </summary>
+        /// <param name="sEntry">The text between two '|' separators</param>
+        /// <param name="iFieldCount">The exact number of fields a kept entry has</param>
+        /// <param name="lstSkipped">Receives the text of a skipped entry</param>
+        /// <returns>The fields, or null when the entry is not kept</returns>
+        private string[] splitStyleEntry(string sEntry, int iFieldCount, List<string> lstSkipped)
+        {
+            string[] myFields = sEntry.Split('^');
+            if (myFields.Length == iFieldCount)
+                return myFields;
+
+            // A leading, trailing or doubled '|' leaves a blank piece. It carries no setting, so it
+            // is not worth reporting.
+            if (sEntry.Trim().Length > 0)
+                lstSkipped.Add(sEntry);
+
+            return null;
+        }
 
         /// <summary>
         /// 以给定的参数名称获取对应参数的值
